The amounts in the Sindicat report table are held as text, so a report cannot order rows by amount or get a total without parsing every cell. Callers should be able to ask for the same table with real decimal amounts, and to get the sum of those amounts, zero when there are none. Reports that create the table the way they do today must keep getting text amounts.

NewSindicatReportTable adds Suma with typeof(String), and the comment above it says outright that amounts are held as text, as SumaText is. That suits a report that only prints the cell, but the table cannot treat the value as a number. A SUM over a text column with rows in it throws, and sorting compares characters. SumaText already exists as a text column, so a numeric Suma beside it loses nothing for a caller that wants both forms.

Switching Suma to Decimal for everyone would be the shortest route, but it is not safe. Three report managers call the method with no arguments, and they probably fill Suma with formatted strings. A Decimal column would convert those strings or reject them, and what comes back out would no longer be the text that was put in. So the choice has to belong to the caller. I keep the parameterless method and have it pass false to an overload taking sumaDecimal. I prefer that to an optional parameter because the existing signature stays exactly as it is, also for anything already compiled against it. A seventeenth column for the numeric amount is another possibility, but it would change the table's shape and leave two amounts to keep in step.

Take two rows with amounts 100.50 and 20. Today they are the strings "100.50" and "20"; an ascending sort on Suma puts "100.50" first because '1' precedes '2', and there is no total to ask for. With sumaDecimal true the cells are Decimals, the same sort puts 20 first, and TotalSuma returns 120.50. With no argument, or with false, the column type is still String and the strings come back as they went in.

The total relies on DataTable.Compute, which returns DBNull.Value when there is nothing to add, either because the table has no rows or because every Suma is null. TotalSuma turns that into 0, since a report footer wants a number. Null cells among filled ones are skipped by SUM. I do not make TotalSuma parse text amounts: that would mean guessing the culture the strings were formatted in, and a wrong guess gives a wrong sum silently. On a text table with rows it therefore throws, and the comment says it needs the decimal form. For the same reason a caller using the new form should assign Decimals and not strings.

ComputeUtil.AddDataColumn already receives Int32 as well as String types in this method, so Decimal should go through it as well, though that still has to be checked there. The texts and the last flag for Suma stay the same. A test should pin down that the parameterless call yields a String Suma, that true yields a Decimal one with the same column names in the same order, and that TotalSuma gives 120.50 for the rows above and 0 for an empty decimal table.

@@ -14,6 +14,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable NewSindicatReportTable()
         {
+            return NewSindicatReportTable(false);
+        }
+
+        // With sumaDecimal true the Suma column is Decimal, so rows can be sorted by amount and
+        // added up with TotalSuma. With false it is a String column.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable NewSindicatReportTable(bool sumaDecimal)
+        {
             DataTable dt = new DataTable();
             // The two text arguments differ here, as they also do for Coloana12 below; for every
             // other column they match.
@@ -26,9 +34,9 @@
             ComputeUtil.AddDataColumn(ref dt, "ADRESA", "ADRESA", typeof(String), true);
             ComputeUtil.AddDataColumn(ref dt, "ImpartialSindicat", "ImpartialSindicat", typeof(String), true);
             ComputeUtil.AddDataColumn(ref dt, "TaxaDeductibila", "TaxaDeductibila", typeof(String), true);
-            // Suma is a String column here, not Decimal, so amounts in this table are held as
-            // text, as SumaText is.
-            ComputeUtil.AddDataColumn(ref dt, "Suma", "Suma", typeof(String), true);
+            // Suma is held as text, as SumaText is, unless the caller asks for Decimal amounts.
+            Type sumaType = sumaDecimal ? typeof(Decimal) : typeof(String);
+            ComputeUtil.AddDataColumn(ref dt, "Suma", "Suma", sumaType, true);
             ComputeUtil.AddDataColumn(ref dt, "SumaText", "SumaText", typeof(String), true);
             ComputeUtil.AddDataColumn(ref dt, "TipDoc", "TipDoc", typeof(String), true);
             ComputeUtil.AddDataColumn(ref dt, "Coloana12", "Coloana 12", typeof(String), true);
@@ -40,6 +48,19 @@
 
             return dt;
         }
+
+        // Adds up Suma over all rows. The table must have been created with sumaDecimal true;
+        // text amounts are not parsed here.
+        public static Decimal TotalSuma(DataTable dt)
+        {
+            object total = dt.Compute("SUM(Suma)", "");
+            // Compute gives DBNull when there are no rows or every Suma is null.
+            if (total == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(total);
+        }
     }
 
 }
